In the pregnancy step, the row that asks who carries the baby reacts to a tap anywhere in the same way: it runs the switch command. Tapping the option that is already chosen, or the empty space beside the labels, can therefore move the choice to the other person, which is the opposite of what such a tap means. A tap on an option should select that option, a tap on the chosen option should change nothing, and the space outside both options should not react. The layout, texts, styles and view-model members should stay as they are.

The carry row is one HorizontalStackLayout that holds a radio button, a label, another radio button and another label. All four children are InputTransparent, and a single TapGestureRecognizer sits on the stack. Every tap on the row therefore ends in the same place, CarrySwitchCommand, whichever control the finger is over.

No CommandParameter is set on that recognizer, so the command gets nothing that tells it which option was meant. Going by its name and the missing parameter, it probably flips the choice from one person to the other. I still have to check that in the view model, but it is the only reading that makes sense of a parameterless command serving two options.

That is harmless when the user taps the option that is not chosen, because a flip and a selection then give the same result. It goes wrong on the option that is already chosen. People tap a selected radio button to confirm it, or tap twice by accident, and on a radio choice that should do nothing. Here it runs the switch.

The row also takes more taps than its contents suggest. The stack sets no horizontal alignment in the lines I am working on, so it probably fills the grid's only column, and the blank area to the right of the second label belongs to the same target. A stray touch there runs the command as well.

Take ICarryTheBaby true and PartnerCarryTheBaby false, with a tap on the first label. At present the label lets the touch through, the row's recognizer fires, and CarrySwitchCommand runs; if it flips, the partner ends up chosen although the user pointed at themselves. With the new arrangement the first radio button's IsChecked is true, so the stack around that pair is InputTransparent, its recognizer never sees the touch, and both values stay as they are.

From the same starting state, a tap on the second label runs the command once today, and it still runs it once afterwards. The second radio button's IsChecked is false, so its stack accepts input and its recognizer fires. The useful tap keeps its effect, and only the misleading ones go quiet.

The obvious alternative is a CommandParameter that names the tapped option. That only helps if the command reads it, so it would mean changing the view model and its contract, and a command that ignores its parameter would go on flipping. Letting the radio buttons take input themselves is another route, but it bypasses CarrySwitchCommand, and anything else the command does would be lost. I prefer to keep the command as the only way to change the choice and to decide in the view when it may run.

So each radio button and its label go into a stack of their own, with a recognizer of its own bound to the same CarrySwitchCommand. The two stacks need identical wiring, so I build them in one small private method, CreateCarryOption, which takes the radio button and the label. Writing the block out twice would invite the two halves to drift apart.

For the switch-off I bind the stack's InputTransparent to the IsChecked value of its own radio button, not to ICarryTheBaby or PartnerCarryTheBaby again. The tap behaviour then follows exactly what the user sees on screen. If the group rule unchecks a button, its option becomes tappable at that moment, with no second path into the view model that has to agree.

Moving the buttons into different parents must not break their exclusivity. They carry the explicit group name "privacy", and RadioButton matches named groups by name; only unnamed buttons are grouped by their direct parent. The pair therefore stays one group. The children also remain InputTransparent, so a touch on the circle or the text still falls to the stack around them.

The appearance should not move. The row puts 4 units between its children today. With 4 units inside each option and the row's own 4 units between the options, the sequence of radio, label, radio, label keeps the same gaps. The row keeps its visibility binding to ShowCarryOptions, so both options still appear and disappear with it.

There is one state the view cannot settle. If neither value is true, both options accept taps and either one runs the command once, just as any tap on the row does now. Which person is then chosen remains the command's decision. Whether the view model ever starts that way has to be checked, but this is no worse than today.

Nothing changes for the code that uses the template. It creates a new TemplateLoader and calls LoadDataTemplate, which keeps its signature and still returns the root grid as an object. The comments that call the whole row a single tap target, and the header line that says LoadDataTemplate creates every control, would become false, so they change with the code.

A test should build the tree with a binding context whose CarrySwitchCommand counts its calls. With the first value true, the first option's stack should be InputTransparent and the second's should not; after the values swap, the reverse should hold. It should also pin that the row itself has no recognizer and that each option has exactly one. A manual check on each platform is worthwhile too, because InputTransparent changes while the tap that caused it is still being handled.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the on-boarding page's pregnancy step: a heading, an explanation, a bound date
  * picker, a choice of who carries the baby, and a bordered panel offering help to calculate the
- * due date. LoadDataTemplate creates every control, sets its grid cell, style and text, and
- * attaches bindings to view-model members by path name. The finished tree is returned as one root
- * grid. Styles come from the application's resource dictionary, and texts come from AppResources.
- * Both are read once, when the tree is built.
+ * due date. LoadDataTemplate creates the controls, sets their grid cells, styles and texts, and
+ * attaches bindings to view-model members by path name. CreateCarryOption wraps each of the two
+ * carry options in a tap target of its own, which reacts only while that option is not the chosen
+ * one. The finished tree is returned as one root grid. Styles come from the application's resource
+ * dictionary, and texts come from AppResources. Both are read once, when the tree is built.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -97,11 +98,13 @@
                     ((global::Microsoft.Maui.Controls.BindableObject)label3).SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Start);
                 }
                 ((global::Microsoft.Maui.Controls.Grid)content).Children.Add((global::Microsoft.Maui.IView)label3);
-                // Row 4 is a fixed 50-unit-high horizontal row, with 4 units between children,
-                // laid out as radio, label, radio, label. Every child is made InputTransparent, so
-                // a tap anywhere on the row reaches only the TapGestureRecognizer added to the
-                // stack itself. The choice therefore changes through CarrySwitchCommand, never
-                // through the radio buttons' own input.
+                // Row 4 is a fixed 50-unit-high horizontal row, with 4 units between children. Its
+                // two children are the options, each a stack of one radio button and one label
+                // made by CreateCarryOption, so the row reads radio, label, radio, label. The row
+                // has no gesture recognizer of its own, so a tap beside the options does nothing.
+                // The radio buttons and labels are InputTransparent, which leaves each option's
+                // stack to receive the tap. The choice therefore changes through
+                // CarrySwitchCommand, never through the radio buttons' own input.
                 global::Microsoft.Maui.Controls.HorizontalStackLayout horizontalStackLayout = new global::Microsoft.Maui.Controls.HorizontalStackLayout();
                 {
                     ((global::Microsoft.Maui.Controls.BindableObject)horizontalStackLayout).SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 4);
@@ -109,20 +112,12 @@
                     ((global::Microsoft.Maui.Controls.BindableObject)horizontalStackLayout).SetValue(global::Microsoft.Maui.Controls.StackBase.SpacingProperty, 4.0);
                     ((global::Microsoft.Maui.Controls.BindableObject)horizontalStackLayout).SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, new global::Microsoft.Maui.Controls.Binding("ShowCarryOptions"));
                     ((global::Microsoft.Maui.Controls.BindableObject)horizontalStackLayout).SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Start);
-                    // CarrySwitchCommand is bound without a source, so it resolves on the
-                    // inherited BindingContext. No CommandParameter is set, which means the
-                    // command cannot tell which half of the row was tapped. Its effect shows in
-                    // the view only through the ICarryTheBaby and PartnerCarryTheBaby values bound
-                    // below.
-                    global::Microsoft.Maui.Controls.TapGestureRecognizer tapGestureRecognizer = new global::Microsoft.Maui.Controls.TapGestureRecognizer();
-                    {
-                        ((global::Microsoft.Maui.Controls.BindableObject)tapGestureRecognizer).SetBinding(global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, new global::Microsoft.Maui.Controls.Binding("CarrySwitchCommand"));
-                    }
-                    ((global::Microsoft.Maui.Controls.View)horizontalStackLayout).GestureRecognizers.Add((global::Microsoft.Maui.Controls.IGestureRecognizer)tapGestureRecognizer);
                     // The first radio button shows ICarryTheBaby. It shares the group name
                     // "privacy" with the second button, and RadioButton allows only one checked
                     // member per group. Setting one of the two checked in this tree therefore
-                    // unchecks the other.
+                    // unchecks the other. The group is matched by its name and not by the parent,
+                    // so this holds although the two buttons end up in separate stacks. The name
+                    // must stay the same on both buttons for that reason.
                     global::Microsoft.Maui.Controls.RadioButton radioButton = new global::Microsoft.Maui.Controls.RadioButton();
                     {
                         ((global::Microsoft.Maui.Controls.BindableObject)radioButton).SetValue(global::Microsoft.Maui.Controls.VisualElement.InputTransparentProperty, true);
@@ -131,9 +126,8 @@
                         ((global::Microsoft.Maui.Controls.BindableObject)radioButton).SetValue(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, global::Microsoft.Maui.Controls.Application.Current.Resources["RadiobuttonBarBaseStyle"]);
                         ((global::Microsoft.Maui.Controls.BindableObject)radioButton).SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
                     }
-                    ((global::Microsoft.Maui.Controls.Layout)horizontalStackLayout).Children.Add((global::Microsoft.Maui.IView)radioButton);
                     // The label for the first option is also InputTransparent, so tapping the text
-                    // falls through to the row's recognizer rather than being taken by the label.
+                    // falls through to the option's stack rather than being taken by the label.
                     // LineHeight 1.0 and a zero margin set here override any values for those
                     // properties in "LabelStyleNormalMedium".
                     global::Microsoft.Maui.Controls.Label label4 = new global::Microsoft.Maui.Controls.Label();
@@ -144,7 +138,10 @@
                         ((global::Microsoft.Maui.Controls.BindableObject)label4).SetValue(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, global::Microsoft.Maui.Controls.Application.Current.Resources["LabelStyleNormalMedium"]);
                         ((global::Microsoft.Maui.Controls.BindableObject)label4).SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, global::GarriTix.Resources.Translations.AppResources.I);
                     }
-                    ((global::Microsoft.Maui.Controls.Layout)horizontalStackLayout).Children.Add((global::Microsoft.Maui.IView)label4);
+                    // The first option is complete. From here on its radio button and label belong
+                    // to the option's stack, and only that stack is a child of the row.
+                    global::Microsoft.Maui.Controls.HorizontalStackLayout carryOption = CreateCarryOption(radioButton, label4);
+                    ((global::Microsoft.Maui.Controls.Layout)horizontalStackLayout).Children.Add((global::Microsoft.Maui.IView)carryOption);
                     // The second radio button shows PartnerCarryTheBaby and joins the same
                     // "privacy" group as the first. Like the first, it is InputTransparent, so it
                     // only reflects the bound value and never changes it on a tap of its own.
@@ -156,10 +153,9 @@
                         ((global::Microsoft.Maui.Controls.BindableObject)radioButton2).SetValue(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, global::Microsoft.Maui.Controls.Application.Current.Resources["RadiobuttonBarBaseStyle"]);
                         ((global::Microsoft.Maui.Controls.BindableObject)radioButton2).SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
                     }
-                    ((global::Microsoft.Maui.Controls.Layout)horizontalStackLayout).Children.Add((global::Microsoft.Maui.IView)radioButton2);
                     // The label for the second option gets the same input and spacing settings as
                     // the first label. This keeps both halves of the row the same height, and
-                    // leaves the whole row as a single tap target for the gesture recognizer.
+                    // leaves the second option's stack as the single tap target for its half.
                     global::Microsoft.Maui.Controls.Label label5 = new global::Microsoft.Maui.Controls.Label();
                     {
                         ((global::Microsoft.Maui.Controls.BindableObject)label5).SetValue(global::Microsoft.Maui.Controls.VisualElement.InputTransparentProperty, true);
@@ -168,7 +164,10 @@
                         ((global::Microsoft.Maui.Controls.BindableObject)label5).SetValue(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, global::Microsoft.Maui.Controls.Application.Current.Resources["LabelStyleNormalMedium"]);
                         ((global::Microsoft.Maui.Controls.BindableObject)label5).SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, global::GarriTix.Resources.Translations.AppResources.My_Partner_Friend);
                     }
-                    ((global::Microsoft.Maui.Controls.Layout)horizontalStackLayout).Children.Add((global::Microsoft.Maui.IView)label5);
+                    // The second option is wrapped in the same way, so the two halves differ only
+                    // in the value they show and in their text.
+                    global::Microsoft.Maui.Controls.HorizontalStackLayout carryOption2 = CreateCarryOption(radioButton2, label5);
+                    ((global::Microsoft.Maui.Controls.Layout)horizontalStackLayout).Children.Add((global::Microsoft.Maui.IView)carryOption2);
                 }
                 ((global::Microsoft.Maui.Controls.Grid)content).Children.Add((global::Microsoft.Maui.IView)horizontalStackLayout);
                 // Row 5 holds a bordered panel styled by "StandardBorderJustRundCornerStyle". The
@@ -234,6 +233,43 @@
                 // belongs only to its caller.
                 return content;
             }
+
+            /// <summary>
+            /// Places one radio button and its label side by side in a new stack and makes that
+            /// stack the tap target for the option. Both controls are expected to be
+            /// InputTransparent already, so that a tap on either of them reaches the stack. They
+            /// must not have a parent yet, because they become children of the returned stack.
+            /// </summary>
+            /// <param name="radioButton">Shows whether this option is the chosen one.</param>
+            /// <param name="label">The text of the option.</param>
+            /// <returns>The stack, ready to be added to the row of options.</returns>
+            private static global::Microsoft.Maui.Controls.HorizontalStackLayout CreateCarryOption(global::Microsoft.Maui.Controls.RadioButton radioButton, global::Microsoft.Maui.Controls.Label label)
+            {
+                // The 4 units between the radio button and the label equal the spacing of the row
+                // itself, so the gaps are even across both options.
+                global::Microsoft.Maui.Controls.HorizontalStackLayout option = new global::Microsoft.Maui.Controls.HorizontalStackLayout();
+                {
+                    ((global::Microsoft.Maui.Controls.BindableObject)option).SetValue(global::Microsoft.Maui.Controls.StackBase.SpacingProperty, 4.0);
+                    // CarrySwitchCommand takes no hint about which option was tapped, so it must
+                    // not run for the option that is already chosen. While the radio button is
+                    // checked, the whole stack is InputTransparent and its recognizer gets no
+                    // taps. The binding reads the radio button itself and not the view model, so
+                    // the tap behaviour always matches what is shown. When neither option is
+                    // checked, both accept a tap and the command decides what is chosen.
+                    ((global::Microsoft.Maui.Controls.BindableObject)option).SetBinding(global::Microsoft.Maui.Controls.VisualElement.InputTransparentProperty, new global::Microsoft.Maui.Controls.Binding("IsChecked", source: radioButton));
+                    // CarrySwitchCommand is bound without a source, so it resolves on the
+                    // inherited BindingContext. Its effect shows in the view only through the
+                    // values bound to the two radio buttons.
+                    global::Microsoft.Maui.Controls.TapGestureRecognizer tapGestureRecognizer = new global::Microsoft.Maui.Controls.TapGestureRecognizer();
+                    {
+                        ((global::Microsoft.Maui.Controls.BindableObject)tapGestureRecognizer).SetBinding(global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, new global::Microsoft.Maui.Controls.Binding("CarrySwitchCommand"));
+                    }
+                    ((global::Microsoft.Maui.Controls.View)option).GestureRecognizers.Add((global::Microsoft.Maui.Controls.IGestureRecognizer)tapGestureRecognizer);
+                    ((global::Microsoft.Maui.Controls.Layout)option).Children.Add((global::Microsoft.Maui.IView)radioButton);
+                    ((global::Microsoft.Maui.Controls.Layout)option).Children.Add((global::Microsoft.Maui.IView)label);
+                }
+                return option;
+            }
         }
 
     }
